When a value is refused as focus leaves the box, the user gets a modal message box and what they typed is replaced by the earlier text. A view cannot show the problem beside the field, and a nearly correct entry has to be retyped.

Let a view opt out of the message box. The refused text should then stay, the failure and its message should be available for binding, LostFocus should be marked handled, and code should be able to restore the earlier text. Refused text must be checked again whenever focus leaves. Without opting in, nothing changes.

Validation happens on focus loss, and there are two ways to fail. With a ValidationCommand, a false CanExecute selects everything, copies the typed text, puts OldText back and then shows either ValidationError or a default sentence. Without a command, an exception from ValidationConverter marks the event handled, selects everything, shows the exception message and then puts OldText back. Both end in a modal box and a rollback, and a view cannot influence either.

The comment beside both rollbacks says they exist for UIs that do not support input validation. That is the gap: a UI that could show an error beside the field gets the same treatment. The box interrupts someone moving through a form, and the rollback discards the text they would need to correct a small slip.

Take a box that held "90" on focus, with a command that refuses anything above 360. The user types "365" and tabs away. At present Text becomes "90" and the box says "The value 365 is either invalid, incomplete, or out of range." After opting out of the message box, Text stays "365", HasInvalidInput is true and InvalidInputMessage carries that same sentence, or ValidationError when that is not blank.

The choice has to be opt-in. Existing screens probably rely on the rollback to keep bad values out of their models, so ShowInvalidInputMessageBox defaults to true. I make it a dependency property because the other settings here are, and it can then be set from a style. The two results are read-only dependency properties, so a trigger or binding can follow them but only the control can write them.

I considered only exposing the error state while still rolling back. That leaves an error displayed beside "90", a value that was never refused, which is worse than the box. Suppressing the message without exposing any state is no better, since the text would just revert silently. Keeping the text and publishing the failure belong together.

Keeping the text breaks an assumption in the focus-loss check, which skips validation when Text equals OldText. The comments describe OldText as the focus-time text, so once the user returns to a box holding "365", OldText is probably "365" as well. Tabbing straight through would then look like no change and the refused value would escape checking. The skip therefore has to require that no failure is outstanding. With HasInvalidInput true, an untouched "365" goes through the command again, and it is accepted if the rules have since changed.

The same drift affects restoring. If the user returns to "365", changes it to "400" and is refused again, OldText no longer holds the good value. So only the first refusal records the earlier text, and later ones leave that record alone. RestoreTextBeforeInvalidInput gives back "90" in that sequence, not "365". The message-box rollback uses the same record if a view switches modes while a failure is outstanding; otherwise it uses OldText exactly as now.

The failure must also go away at the right time. Clearing it on every keystroke looks natural but reopens the hole: the user could alter "365", type it back, and leave with no outstanding failure and Text equal to OldText. I keep the failure standing while the box has focus and let the next focus loss decide. If Text is replaced while the box is not focused, the new value comes from code, and the old failure no longer describes it, so it is cleared then. That needs an OnTextChanged override and the import for its argument type.

I test IsFocused there rather than keyboard focus because validation hangs off OnLostFocus, which follows logical focus. A window losing activation should not by itself make an outstanding failure disposable. One consequence is that restoring the earlier text while the box is focused leaves HasInvalidInput true until the user moves on, and the restored value is then validated like any other. From a button that has taken focus, the restore clears the failure at once.

Handlers of LostFocus need care too. The converter path marks the event handled on failure, while the command path does not, and that is harmless only because the text has already been rolled back. With refused text left in place, a handler or a binding that updates on focus loss would probably pick up "365". In the opted-out mode both paths therefore mark the event handled. In the default mode the command path keeps leaving it alone.

There is a small ordering difference to preserve. The command path rolls back before showing its box and the converter path shows its box first. I do not unify them, because a binding could react to the text change and alter ValidationError before it is read. The command branch moves into its own method with the same sequence: capture the typed text, roll back, then work out the message. The shared pieces are the rollback, the message text and the box itself.

On success, both paths clear any outstanding failure. The command path does so before Execute, so a command that inspects the control sees a clean state. For the converter, clearing sits after the catch, so only the conversion is guarded. Clearing returns immediately when there is nothing outstanding, which makes it a no-op for every box that never opts in. The message is written before the flag, so a trigger on HasInvalidInput finds the text ready.

Tests should first pin the default: "90" changed to "365" gives one box, Text back at "90", HasInvalidInput false, for the command and the converter alike. The box is a static call, so that half needs a manual check or UI automation. The opted-out mode is easier, since it can be asserted from properties alone: Text "365", the expected message, and LostFocus handled on both paths.

The sequences matter more than the single cases. I would cover refusing "365", returning and leaving untouched, which must consult the command again; refusing "365" then "400" and restoring, which must give "90"; correcting to "180", which must execute the command and clear both properties; and replacing the text from code while unfocused, which must clear the failure without running validation. It still has to be checked that the base class refreshes OldText on focus as its use here implies, though the revalidation holds either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Obtanix.ToolKit.WpfUtility.TextBoxes
@@ -8,11 +9,19 @@
     /// <summary>
     /// The filtered text box only allows certain characters typed in to it.  It also
     /// validates input and allows the developer to specify methods that the input must pass.
+    /// Refused input is rolled back with a message box, or kept and exposed through
+    /// HasInvalidInput and InvalidInputMessage when ShowInvalidInputMessageBox is false.
     /// </summary>
     public class FilteredTextBox : KeyStrokeTextBoxHandler
     {
         public static readonly DependencyProperty ValidationCommandProperty = DependencyProperty.Register("ValidationCommand", typeof(ICommand), typeof(FilteredTextBox));
         public static readonly DependencyProperty ValidationErrorProperty = DependencyProperty.Register("ValidationError", typeof(string), typeof(FilteredTextBox));
+        public static readonly DependencyProperty ShowInvalidInputMessageBoxProperty = DependencyProperty.Register("ShowInvalidInputMessageBox", typeof(bool), typeof(FilteredTextBox), new PropertyMetadata(true));
+        // Read-only to the outside: only the validation in this class may set these two.
+        private static readonly DependencyPropertyKey HasInvalidInputPropertyKey = DependencyProperty.RegisterReadOnly("HasInvalidInput", typeof(bool), typeof(FilteredTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasInvalidInputProperty = HasInvalidInputPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey InvalidInputMessagePropertyKey = DependencyProperty.RegisterReadOnly("InvalidInputMessage", typeof(string), typeof(FilteredTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty InvalidInputMessageProperty = InvalidInputMessagePropertyKey.DependencyProperty;
         /// <summary>
         /// Regex.IsMatch is unanchored, so "." accepts any non-empty text and a pattern only needs
         /// to match some substring. For example, "[0-9]" accepts "a1". Add ^ and $ to constrain the
@@ -25,6 +34,10 @@
         /// focus loss validate.
         /// </summary>
         private bool _focusLostFromKeyboardEvent;
+        /// <summary>
+        /// The text from before the first refused value. Only meaningful while HasInvalidInput is true.
+        /// </summary>
+        private string _textBeforeInvalidInput;
 
         public FilteredTextBox()
         {
@@ -50,6 +63,34 @@
         {
             get { return (string) GetValue(ValidationErrorProperty); }
             set { SetValue(ValidationErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the default, refused input is reported in a message box and rolled back.
+        /// When false, the refused text stays in the text box, LostFocus is marked handled, and
+        /// the view is expected to show HasInvalidInput and InvalidInputMessage itself.
+        /// </summary>
+        public bool ShowInvalidInputMessageBox
+        {
+            get { return (bool) GetValue(ShowInvalidInputMessageBoxProperty); }
+            set { SetValue(ShowInvalidInputMessageBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment refused text is kept until a later focus loss accepts the text, or
+        /// the text is replaced while the text box does not have the focus.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get { return (bool) GetValue(HasInvalidInputProperty); }
+        }
+
+        /// <summary>
+        /// The reason the kept text was refused, or null when HasInvalidInput is false.
+        /// </summary>
+        public string InvalidInputMessage
+        {
+            get { return (string) GetValue(InvalidInputMessageProperty); }
         }
 
         /// <summary>
@@ -74,6 +115,17 @@
             var args = new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, 0, this, this);
             this.OnPreviewLostKeyboardFocus(args);
             this.OnLostKeyboardFocus(args);
+        }
+
+        /// <summary>
+        /// Puts back the text from before the first refused value.  Does nothing unless
+        /// HasInvalidInput is true.  If the text box has the focus, HasInvalidInput stays true
+        /// until the focus leaves and the restored text has been validated.
+        /// </summary>
+        public void RestoreTextBeforeInvalidInput()
+        {
+            if (HasInvalidInput)
+                Text = _textBeforeInvalidInput;
         }
 
         /// <summary>
@@ -144,6 +196,20 @@
         }
 
         /// <summary>
+        /// Text replaced while the text box is not focused comes from code, so an earlier failure
+        /// no longer describes it.  While the user is typing, the failure stands until the focus
+        /// leaves, otherwise retyping the refused value would pass as unchanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            if (!IsFocused)
+                ClearInvalidInput();
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
         /// Validate input when the filtered text box loses focus.
         /// </summary>
         /// <param name="e"></param>
@@ -153,8 +219,9 @@
             if (!_focusLostFromKeyboardEvent)
                 return;
 
-            // Don't check if nothing has changed.
-            if (Text == OldText)
+            // Don't check if nothing has changed, unless the text was refused earlier and kept.
+            // OldText may then be the refused text itself.
+            if (Text == OldText && !HasInvalidInput)
             {
                 base.OnLostFocus(e);
                 return;
@@ -163,25 +230,7 @@
             // With a command, the command alone decides validity and the converter is not used.
             if (ValidationCommand != null)
             {
-                if (ValidationCommand.CanExecute(Text))
-                    ValidationCommand.Execute(Text);
-
-                else
-                {
-                    SelectAll();
-                    // Captured before the rollback, so the default message shows what the user
-                    // typed rather than the restored value.
-                    string oldUserValue = Text;
-                    // This MessageBox is the WPF one (MessageBoxButton/MessageBoxImage). The
-                    // caption comes from the Windows Forms ProductName.
-                    Text = OldText;    // for UIs who do not support input validation, roll back to Old Text
-
-                    // If there is a custom message to show, use it instead of the default.
-                    if (!String.IsNullOrWhiteSpace(ValidationError))
-                        MessageBox.Show(ValidationError, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    else
-                        NotifyUserOfValueError(oldUserValue);
-                }
+                ValidateWithCommand(e);
             }
             else
             {
@@ -243,24 +292,107 @@
             }
             catch (Exception ex)
             {
+                if (!ShowInvalidInputMessageBox)
+                {
+                    KeepInvalidInput(e, ex.Message);
+                    return;
+                }
+
                 // Marks the routed LostFocus args handled, then shows the converter's exception
-                // message and restores the focus-time text.
+                // message and restores the earlier text.
                 e.Handled = true;
                 SelectAll();
                 // Show a message box if any of the validation fails.
-                MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                Text = OldText;   // for UIs who do not support input validation, roll back to Old Text
+                ShowMessageBox(ex.Message);
+                RollBackInvalidInput();
                 return; //exit the function
             }
-        }
-
-        /// <summary>
-        /// value is the rejected text captured before rollback.
-        /// </summary>
-        private void NotifyUserOfValueError(string value)
-        {
+
+            ClearInvalidInput();
+        }
+
+        /// <summary>
+        /// Executes ValidationCommand if it accepts the text, otherwise reports the refusal.
+        /// </summary>
+        private void ValidateWithCommand(RoutedEventArgs e)
+        {
+            if (ValidationCommand.CanExecute(Text))
+            {
+                ClearInvalidInput();
+                ValidationCommand.Execute(Text);
+                return;
+            }
+
+            if (!ShowInvalidInputMessageBox)
+            {
+                KeepInvalidInput(e, GetInvalidInputMessage(Text));
+                return;
+            }
+
+            SelectAll();
+            // Captured before the rollback, so the default message shows what the user
+            // typed rather than the restored value.
+            string oldUserValue = Text;
+            RollBackInvalidInput();
+            ShowMessageBox(GetInvalidInputMessage(oldUserValue));
+        }
+
+        /// <summary>
+        /// Leaves the refused text in place and exposes the failure to the view.
+        /// </summary>
+        private void KeepInvalidInput(RoutedEventArgs e, string message)
+        {
+            // After a first refusal OldText may be a refused value too, so it is recorded only once.
+            if (!HasInvalidInput)
+                _textBeforeInvalidInput = OldText;
+
+            // Keeps LostFocus handlers from taking the refused text as final.
+            e.Handled = true;
+            SelectAll();
+            // The message goes first, so it is ready when a trigger reacts to HasInvalidInput.
+            SetValue(InvalidInputMessagePropertyKey, message);
+            SetValue(HasInvalidInputPropertyKey, true);
+        }
+
+        /// <summary>
+        /// For UIs who do not support input validation, roll back to the text before the refusal.
+        /// </summary>
+        private void RollBackInvalidInput()
+        {
+            string restoredText = HasInvalidInput ? _textBeforeInvalidInput : OldText;
+            ClearInvalidInput();
+            Text = restoredText;
+        }
+
+        private void ClearInvalidInput()
+        {
+            if (!HasInvalidInput)
+                return;
+
+            _textBeforeInvalidInput = null;
+            SetValue(HasInvalidInputPropertyKey, false);
+            SetValue(InvalidInputMessagePropertyKey, null);
+        }
+
+        /// <summary>
+        /// value is the rejected text.
+        /// </summary>
+        private string GetInvalidInputMessage(string value)
+        {
+            // If there is a custom message to show, use it instead of the default.
+            if (!String.IsNullOrWhiteSpace(ValidationError))
+                return ValidationError;
+
             // Use a helpful message.
-            var message = String.Format("The value {0} is either invalid, incomplete, or out of range.", value);
+            return String.Format("The value {0} is either invalid, incomplete, or out of range.", value);
+        }
+
+        /// <summary>
+        /// This MessageBox is the WPF one (MessageBoxButton/MessageBoxImage). The caption comes
+        /// from the Windows Forms ProductName.
+        /// </summary>
+        private void ShowMessageBox(string message)
+        {
             MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
     }
